The filter builds its two 403 refusals separately, repeating the same response wrapper and status code each time. Define the shape of a refusal in one place so the two cannot drift apart. Conditions, message texts, status and response body must stay exactly as they are.

The filter refuses a request in two places: when `_lisans.KayitGerekli` is true, and at the end of the method, where the demo message is given. Each place creates an `ObjectResult`, wraps its text in an `ApiResponse<string>` and sets `StatusCode` to `StatusCodes.Status403Forbidden`. Only the text differs. Because the rest is written twice, someone who later adjusts the refusal body has to remember both places, and missing one would give clients two kinds of refusal from one filter.

I move the shared part into a private static method, `YasakSonucu`, which takes the message and returns the finished `ObjectResult`. Each place still assigns `ctx.Result` itself, so the comment about short-circuiting stays next to the line it explains. I could instead pick the message first and build the result once at the end, but that would mean rearranging the conditions and the early return, and the decision about who is refused is not what needs tidying. A method that also took the context and assigned the result would hide the short-circuit for no gain.

A request that reaches the `KayitGerekli` branch gets status 403 and a body built from the text starting "Ürün kaydı yapılmadı." today, and gets the same status and body afterwards. A request that reaches the last statement gets 403 with the text starting "DEMO sürümünün 30 günlük kullanım hakkı doldu." both before and after. The interpolated pieces are still joined into one string before they reach the `ApiResponse<string>` constructor, so the same constructor should be chosen; the compiler will confirm that the argument fits.

`Program.cs` adds the filter to the MVC options and registers it as scoped, and neither line is affected, since the new method is private and the constructor does not change. A test should pin down both refusals: `ctx.Result` is an `ObjectResult` with status 403, its value is an `ApiResponse<string>` carrying the full expected text, and the `next` delegate is never called.

@@ -58,10 +58,9 @@
             // when both apply.
             if (_lisans.KayitGerekli)
             {
-                ctx.Result = new ObjectResult(new ApiResponse<string>(
+                ctx.Result = YasakSonucu(
                     "Ürün kaydı yapılmadı. Panel, kayıt tamamlanana kadar kullanılamaz: " +
-                    "kayıt ekranındaki formu doldurup e-postanıza gelen kodu girin."))
-                { StatusCode = StatusCodes.Status403Forbidden };
+                    "kayıt ekranındaki formu doldurup e-postanıza gelen kodu girin.");
                 return;
             }
 
@@ -73,10 +72,18 @@
 
             // Setting ctx.Result without calling next short-circuits the action, so the handler
             // never runs.
-            ctx.Result = new ObjectResult(new ApiResponse<string>(
+            ctx.Result = YasakSonucu(
                 $"DEMO sürümünün {30} günlük kullanım hakkı doldu. " +
                 $"Panel salt okunur durumda: veriler görülebilir ama işlem yapılamaz. " +
-                $"Lisans yüklediğinizde her şey aynen geri açılır (Ayarlar → Ürün Lisansı)."))
+                $"Lisans yüklediğinizde her şey aynen geri açılır (Ayarlar → Ürün Lisansı).");
+        }
+
+        /// <summary>
+        /// Reddedilen istekler için ortak 403 yanıtını verilen mesajla oluşturur.
+        /// </summary>
+        private static ObjectResult YasakSonucu(string mesaj)
+        {
+            return new ObjectResult(new ApiResponse<string>(mesaj))
             { StatusCode = StatusCodes.Status403Forbidden };
         }
     }
